The per-frame logic of the sprite cross-fade is hard to follow. The even and odd cases spell out the same fade twice with the two images swapped, the curve is sampled twice for the same moment, and values needed for only one frame are kept as object state. The setup code also repeats each step for both images. Simplify this so that each rule of the fade is stated once and can be changed in one place. Opacities, sprite order, timing, Image2's visibility and the way callers start the animation must stay exactly as they are.

I start with what a frame does today. Update computes changeNumber, the distance left to step Pttest in sprite-step units, and turns it into two opacities. One image gets changeNumber and the other gets 1 - changeNumber. When the curve reaches the step, or the time passes animTime, one image receives the next sprite and Pttest goes up by one.

The trouble is that the roles of the two images are never named. The first parity check builds imgaeColor1 and imageColor2 one way for even steps and the other way for odd steps. Further down, a second parity check picks the image that gets the sprite, and its odd case sits in a redundant nested condition. A reader has to line up both checks to see that they concern the same image.

Once they are lined up, the rule is simple. The image that gets changeNumber is imageFrame1 on even steps and imageFrame2 on odd ones, and that same image receives the sprite when the step ends. Its opacity runs down towards zero as the curve nears the step, so the sprite is swapped when the image is practically invisible. One image fades out and is refilled, and the other fades in.

So I choose the pair once per frame and call the two fadingOut and fadingIn. The opacities are then two calls, and the sprite assignment is one line on fadingOut. I prefer this to a pair of images that swap places whenever a step ends. Such a pair would be a second piece of state that has to agree with Pttest, also after a restart, while deriving both from Pttest cannot drift.

A worked case for an even step: with m_valueScale at 0.25, Pttest at 2 and the curve at 0.4, the distance is (0.5 - 0.4) / 0.25, which is 0.4. The present code gives imageFrame1 an alpha of 0.4 and imageFrame2 an alpha of 0.6. In the new form fadingOut is imageFrame1 with 0.4 and fadingIn is imageFrame2 with 0.6.

For an odd step, take Pttest 3 and the curve at 0.7. The distance is (0.75 - 0.7) / 0.25, so 0.2. Today imageFrame1 gets 0.8 and imageFrame2 gets 0.2; afterwards fadingOut is imageFrame2 with 0.2 and fadingIn is imageFrame1 with 0.8. If the curve then reads 0.76, the step ends in both versions, and with four sprites imageFrame2 takes the sprite at index 3.

The curve is evaluated once for the distance and again for the end-of-step test, both times at totalTime * m_timeScale. Nothing between the two changes totalTime, so one local holds the sample for both uses. I leave the product m_valueScale * Pttest written out in each expression. Storing it first could in principle round differently on some runtimes, and the comparison at the exact end of a step is where a last-bit difference would show.

The fields changeNumber, imgaeColor1 and imageColor2 hold nothing that outlives a frame. They are overwritten before they are read, as long as Pttest is zero or more, since the remainder is then always 0 or 1. The counter only goes up by one here and the code treats step 0 as the first, so I take negative values to be out of the question. Locals say this more honestly, and a reader no longer has to wonder who else depends on those fields.

The Image2 visibility rule needs care, because it looks simpler than it is. On step 0 an active Image2 is hidden, but an inactive one is shown, since the else branch also catches that case. Writing just Pttest >= 1 would be neater and wrong for a restart that finds Image2 already hidden. I therefore pass Pttest >= 1 || !activeSelf, which gives false only for step 0 with an active image, as now.

The special case for early steps stays. Without the firstKeyIsTransparent flag, steps 0 and 1 force the distance to 0, so step 0 gives imageFrame1 alpha 0 and imageFrame2 alpha 1, and step 1 gives the reverse. ScreenEffect starts the animation with that flag false, with four sprites in one place and three in the other, so this path matters in practice. Neither call needs to change, because InitAnim keeps its signature and defaults.

InitAnim has the same kind of duplication: a transparent colour, the first sprite if there is one, and the native size, each written for both images. I move this into one method that takes an image. Image1 is then fully reset before Image2, where today each stage covers both before the next begins. The stages touch only their own image, so the end state is the same. An empty list still skips the sprite and still sets the native size, and the colour is still plain white at alpha 0.

The scale setup reads the last key of the curve twice to get its time and its value. One local for that key covers both. A last key of value 1 with four sprites still gives 0.25, so the comment there remains true. An empty curve still fails on an index of -1, and I do not want to hide that in a refactor.

Two smaller pieces belong to the same clean-up. The two early returns in Update have the same outcome, so one condition covers them in the same order. The empty Start method does nothing and can go. I leave the names needResetSetate and Pttest alone, because renaming them would spread the change without making the logic simpler.

A test should pin down what must not move: the two alphas for an even and an odd step, the forced values on steps 0 and 1 with the flag off, and which image takes which sprite at each step end, including the wrap to index 0 when Pttest equals the sprite count. It should also cover step 0 with Image2 active and with it inactive. Alphas slightly below 0 or above 1 on the frame that crosses a step are present behaviour too, so a test should not expect clamping.

@@ -29,11 +29,6 @@
 	float m_timeScale;
 	float m_valueScale;
 
-	Color imgaeColor1;
-	Color imageColor2;
-
-	float changeNumber = 0;
-
     private void Awake()
     {
         imageFrame1 = transform.Find("Image1").GetComponent<Image>();
@@ -42,66 +37,61 @@
         imageFrame2.transform.SetAsLastSibling();
     }
 
-	private void Start() {
-
-	}
-
 	private void Update() {
-		if (!needResetSetate) {
-			return;
-		}
-
-		if (imageList.Count == 0 || Pttest > imageList.Count) {
+		if (!needResetSetate || imageList.Count == 0 || Pttest > imageList.Count) {
 			return;
 		}
 
 		totalTime += Time.smoothDeltaTime;
-		Sprite sprtie = null;
+		float curveValue = m_curve.Evaluate(totalTime * m_timeScale);
 
 		// This is the curve's remaining distance to step Pttest, in sprite-step units: with
 		// valueScale 0.25, Pttest 2 and curve 0.4, (0.5 - 0.4) / 0.25 = 0.4.
-		changeNumber = (m_valueScale * Pttest - m_curve.Evaluate(totalTime * m_timeScale)) / m_valueScale;
+		float remaining = (m_valueScale * Pttest - curveValue) / m_valueScale;
 		// Without the flag, steps 0 and 1 use alpha 0 or 1 only, with no fade.
 		if (!firstKeyIsTransparent && Pttest <= 1) {
-			changeNumber = 0;
+			remaining = 0;
 		}
 
-		if (Pttest % 2 == 0) {
-			imgaeColor1 = new Color (1, 1, 1, changeNumber);
-			imageColor2 = new Color (1, 1, 1, 1 - changeNumber);
-		} else if (Pttest % 2 == 1) {
-			imgaeColor1 = new Color (1, 1, 1, 1 - changeNumber);
-			imageColor2 = new Color (1, 1, 1, changeNumber);
-		}
-		imageFrame1.color = imgaeColor1;
-		imageFrame2.color = imageColor2;
+		// The images swap roles on every step. The one fading out is given the next sprite
+		// when the step ends.
+		bool isEvenStep = Pttest % 2 == 0;
+		Image fadingOut = isEvenStep ? imageFrame1 : imageFrame2;
+		Image fadingIn = isEvenStep ? imageFrame2 : imageFrame1;
+		SetAlpha(fadingOut, remaining);
+		SetAlpha(fadingIn, 1 - remaining);
 
 		// A step ends when the curve reaches Pttest times valueScale, or when the time passes
 		// animTime.
-		if (m_curve.Evaluate(totalTime * m_timeScale) >= m_valueScale * Pttest || totalTime > animTime)
+		if (curveValue >= m_valueScale * Pttest || totalTime > animTime)
 		{
-			if (Pttest < 1 && imageFrame2.gameObject.activeSelf) {
-				imageFrame2.gameObject.SetActive (false);
-			} else {
-				imageFrame2.gameObject.SetActive (true);
-			}
-
-			sprtie = imageList [Pttest % imageList.Count];
-
-			if (Pttest % 2 == 0) {
-				imageFrame1.overrideSprite = sprtie;
-			} else {
-                if (Pttest % 2 == 1)
-                {
-                    imageFrame2.overrideSprite = sprtie;
-                }
-			}
+			// On step 0 an active Image2 is hidden; in every other case Image2 is shown.
+			imageFrame2.gameObject.SetActive (Pttest >= 1 || !imageFrame2.gameObject.activeSelf);
+			fadingOut.overrideSprite = imageList [Pttest % imageList.Count];
 			Pttest++;
 		}
 
 		if (totalTime > animTime) {
 			totalTime = 0;
 		}
+	}
+
+	/// <summary>
+	/// Shows the image untinted at the given opacity.
+	/// </summary>
+	void SetAlpha(Image frame, float alpha) {
+		frame.color = new Color (1, 1, 1, alpha);
+	}
+
+	/// <summary>
+	/// Hides the image and puts it back on the first sprite, if there is one, at native size.
+	/// </summary>
+	void ResetFrame(Image frame) {
+		SetAlpha(frame, 0);
+		if (imageList.Count > 0) {
+			frame.overrideSprite = imageList [0];
+		}
+		frame.SetNativeSize();
 	}
 
 	public void InitAnim(string atlasPath, float animTime, int spriteNum, float delayTime = 0, bool firstKeyIsTransparent = false)
@@ -127,24 +117,14 @@
         this.animTime = animTime;
         this.firstKeyIsTransparent = firstKeyIsTransparent;
 
-        imageFrame1.color = new Color(1, 1, 1, 0);
-        imageFrame2.color = new Color(1, 1, 1, 0);
-
-        if (imageList.Count > 0)
-        {
-            imageFrame1.overrideSprite = imageList[0];
-            imageFrame2.overrideSprite = imageList[0];
-        }
-
-        imageFrame1.SetNativeSize();
-        imageFrame2.SetNativeSize();
+        ResetFrame(imageFrame1);
+        ResetFrame(imageFrame2);
 
 		Keyframe[] keys = m_curve.keys;
-		float time = keys[keys.Length - 1].time;
-		float value = keys[keys.Length - 1].value;
+		Keyframe lastKey = keys[keys.Length - 1];
 		// A last key of value 1 with 4 sprites gives valueScale 0.25.
-		m_valueScale = value / imageList.Count;
-		m_timeScale = time / animTime;
+		m_valueScale = lastKey.value / imageList.Count;
+		m_timeScale = lastKey.time / animTime;
 
         StartCoroutine(_DelayInit(delayTime));
     }
